When no file list column has been chosen for the delete-files command, its description and its generated documentation still read as though it deletes all files in some column, with no real name to show. Both texts should say plainly that the column is not selected, so that an unfinished delete step is not mistaken for a working one. Wording for a command with a column chosen must stay as it is.

GetDescription and GenerateDocumentation both build their sentence the same way: the fixed words "Delete all files in column " followed by ContractsUtil.ColumnName(this.FileListColumnName). Neither looks at whether there is a name to format. ValidateProperties does treat the column as required, under the label "File list column", so the missing value is recognised as a problem there. The two texts people read, however, carry on as if the command were complete. For a step that removes files, that is the wrong thing to be vague about.

Take a command whose FileListColumnName is the empty string. Today the description is "Delete all files in column " plus whatever ColumnName makes of an empty string, which is probably nothing or a pair of empty delimiters. With the change it is "Delete files (file list column is not selected)". The documentation says "Delete files. The file list column is not selected, so this command is incomplete: it does not say which files to delete." With the name "Path", both texts still go through the same concatenation as now, including the closing full stop in the documentation, so they come out identical.

I test with string.IsNullOrEmpty, because a null name identifies a column no better than an empty one, and FileCommandAction already uses that same test on this property before it fills in a column name. It also means null no longer reaches ColumnName from these two methods. I deliberately do not treat a name made only of spaces as missing: it could be a genuine column name, and calling it unselected would be a false statement. The alternative of teaching ColumnName to return a placeholder is worse, since that helper probably serves other commands as well, and the sentence would still claim that all files in a column are deleted. Having the documentation reuse GetDescription is tempting too, but a reader of the documentation probably has no validation errors beside it, so that text needs the fuller explanation.

The paragraph about missing files stays in both cases. FileNotFoundOption is a separate setting, and leaving it out of the documentation whenever the column is absent would hide something that has been configured. The comment above that paragraph explains its wording by reference to the column, so it needs a sentence saying why it is written without one as well. Validation itself does not change: the new texts borrow its "file list column" wording so that a person can connect the message with the description.

Tests should pin the description for an empty name, for null and for an ordinary name, the last one compared with the existing concatenation. For the documentation, they should check that the incomplete sentence appears only when the name is null or empty, and that the paragraph on missing files is added either way. A name consisting of a single space is worth one case, to hold it on the ordinary path.

@@ -53,8 +53,18 @@
             ValidationUtil.ValidateRequiredStringProperty(res, this.FileListColumnName, "File list column");
         }
 
+        /// <summary>
+        /// Names the column whose files are deleted. When no column has been chosen yet, the text
+        /// says so, in the same "file list column" wording that ValidateProperties uses.
+        /// </summary>
         public override string GetDescription()
         {
+            // Null is treated like an empty name, because neither one identifies a column.
+            if (string.IsNullOrEmpty(this.FileListColumnName))
+            {
+                return "Delete files (file list column is not selected)";
+            }
+
             return "Delete all files in column " + ContractsUtil.ColumnName(this.FileListColumnName);
         }
 
@@ -86,9 +96,20 @@
 
         public override void GenerateDocumentation(Step step)
         {
-            step.Description.AddText("Delete all files in column " + ContractsUtil.ColumnName(this.FileListColumnName) + ".");
+            if (string.IsNullOrEmpty(this.FileListColumnName))
+            {
+                // The documentation is read apart from the validation errors, so it has to state by
+                // itself that the command is incomplete.
+                step.Description.AddText("Delete files. The file list column is not selected, so this command is incomplete: "
+                    + "it does not say which files to delete.");
+            }
+            else
+            {
+                step.Description.AddText("Delete all files in column " + ContractsUtil.ColumnName(this.FileListColumnName) + ".");
+            }
+
             // The lead-in says "any of the files" because the option applies to each file in the
-            // column.
+            // column. It is written without a column too, since the option is a separate setting.
             step.AddParagraph(DocumentationUtil.GetDocumentation(null, this.FileNotFoundOption, "If any of the files does not exist, ", true));
         }
 
